The bootstrapper is not a transparent wrapper around the wizard. It passes on only the first command-line argument and silently drops the rest. That argument is also pasted in unquoted, so a path containing spaces reaches the wizard split into pieces. Scripts or shortcuts that call the bootstrapper also cannot tell how the wizard finished, because the bootstrapper always exits the same way. The wizard should receive every argument exactly as the bootstrapper got it, still preceded by its own file name as today. The bootstrapper should exit with the wizard's exit code, and with a non-zero code when it cannot launch the wizard at all.

Today `Main` builds the child's command line by hand. It starts with `exeResourceName`. If `args` has any entries, it appends a single space and `args[0]`, and the comment above says outright that any further arguments are dropped. The result goes straight into `ProcessStartInfo` as one string. After `process.WaitForExit()` the extracted file is deleted and `Main`, which returns `void`, simply falls off the end. The two error paths show an `ErrorMessage` dialog and return with nothing to say to the caller.

There are two separate defects in how arguments travel. The first is truncation: anything after `args[0]` is lost. The second is quoting. The runtime has already split the bootstrapper's own command line into `args`, so any quotes the user typed are gone by the time `args[0]` is concatenated. Take a single argument `C:\Program Files\Game\config.xml`. Under the present lines the child's command line is `ControllerWizard.exe C:\Program Files\Game\config.xml`. The wizard's `Main(string[] args)` then sees three entries: `ControllerWizard.exe`, `C:\Program` and `Files\Game\config.xml`. With two arguments `-a -b`, the child gets `ControllerWizard.exe -a` and `-b` vanishes.

The exit code is the other gap. A bootstrapper is usually invoked by an installer step, a batch file or a shortcut. Anything that checks `%ERRORLEVEL%` or `Process.ExitCode` on the bootstrapper currently learns nothing. It cannot tell whether the wizard succeeded or failed, or whether .NET 4.5 was missing and nothing ran. Since the bootstrapper already waits for the child, making that result visible costs almost nothing.

For the command line, I want to re-encode each element of `args` so that the standard Windows argument parser in the child reproduces it exactly. The rules are the usual MSVCRT ones, and .NET's own `Main` splitting follows them. A non-empty argument with no space, tab, newline, vertical tab or double quote can go through unchanged. Everything else is wrapped in double quotes. Inside the quotes, a double quote becomes `\"`, and any run of backslashes immediately before it is doubled first. A run of backslashes at the very end is doubled too, so that it does not escape the closing quote. Backslashes anywhere else stay as they are. An empty argument must become `""`, otherwise it would disappear. I put this in a small private `QuoteArgument` helper, and a `BuildArguments` helper assembles the full line.

I am keeping the existing convention that the child's first argument is its own file name, `exeResourceName`. The wizard's `Main(string[] args)` receives that as `args[0]` today, and it probably indexes from position one for the real arguments. Changing that would break the wizard. So `BuildArguments` starts with the quoted file name and then appends a space and each quoted argument in order. `ControllerWizard.exe` contains no characters that need quoting, so that first token stays byte-for-byte what it is now.

I considered simpler options that the present code suggests. One is wrapping each argument in plain double quotes. That still breaks an argument ending in a backslash, such as `C:\My Dir\`, because `"C:\My Dir\"` is read as an escaped quote and runs into the next argument. It also breaks arguments that contain quotes. Another is `string.Join(" ", args)`, which fixes truncation but not splitting. Reading the raw command line through `Environment.CommandLine` and stripping the bootstrapper's own path would avoid re-encoding. But finding where the first token ends is its own parsing problem, and re-quoting from `args` is well-defined and easy to test.

Worked through with the new lines, `C:\Program Files\Game\config.xml` becomes `ControllerWizard.exe "C:\Program Files\Game\config.xml"`, and the wizard sees exactly two entries. `C:\My Dir\` becomes `"C:\My Dir\\"`, which parses back to `C:\My Dir\`. An argument `say "hi"` becomes `"say \"hi\""`. The pair `-a -b` passes through unchanged as two tokens after the file name.

For the exit code, `Main` changes from `void` to `int`. A `static int Main(string[] args)` is a valid entry point, and only the runtime calls this one, so the signature change affects no code. The success path reads `process.ExitCode` right after `WaitForExit()` and returns it after the cleanup, so deleting the file still happens first. Both error paths return a failure code after their dialog. I give it a name, `bootstrapFailureExitCode`, set to 1, so the two sites agree, and I document it in the header comment. The `else` branch for a missing framework also has to return, since every path of an `int` method must. The header comment and the inline comment about dropped arguments both become false and need rewriting.

There are a few edge cases. A `null` `args` array is still tolerated: `BuildArguments` then produces only the file name, matching today's output when no arguments are given. A `null` element cannot come from the runtime, but I treat it as an empty string rather than throwing. When the bootstrapper is started with no arguments, the child's command line is exactly `ControllerWizard.exe`, as now. A wizard that exits with 0 makes the bootstrapper exit with 0, which is also what a `void` `Main` produced before, so callers that only ever saw success still see success in that case.

This needs `StringBuilder`, so `System.Text` joins the imports. `System.Linq` stays imported even though `Count()` is no longer called here. It costs nothing, and I prefer not to remove imports for looking unused. The byte-copying in `ExtractEmbeddedResource` and the framework check are unrelated to this change and stay as they are.

A test should pin down `QuoteArgument` against these cases: plain tokens unchanged, an empty string becoming `""`, embedded spaces, embedded quotes with and without preceding backslashes, trailing backslashes, and a lone backslash that should pass through untouched. The strongest check is a round trip. Launch a tiny child that echoes its `args`, and assert that it receives the file name followed by exactly the input array. A second test should run a child that exits with a known code, say 3, and assert that the bootstrapper's own exit code is 3.

I also want to be sure the failure exit code is only returned after the dialog is dismissed, so an unattended caller still gets a modal explanation on screen. The order inside those branches stays: create the dialog, show it, then return. The only change is that the return now carries a value.

@@ -1,8 +1,9 @@
 /*
  * Checks for .NET Framework 4.5 and, if present, writes the executable embedded in this assembly
- * to the running assembly's directory, starts it, waits for it to exit, then deletes it. If the
- * framework check fails, or the executable cannot be written, an ErrorMessage dialog of the
- * matching type is shown instead and nothing is started.
+ * to the running assembly's directory, starts it with all of this process's arguments, waits for
+ * it to exit, then deletes it and exits with the launched process's exit code. If the framework
+ * check fails, or the executable cannot be written, an ErrorMessage dialog of the matching type
+ * is shown instead, nothing is started and the exit code is 1.
  */
 using System;
 using System.Linq;
@@ -10,6 +11,7 @@
 using System.Reflection;
 using System.IO;
 using System.Diagnostics;
+using System.Text;
 using Microsoft.Win32;
 
 namespace ControllerAssignmentWizardBootStrapper
@@ -25,8 +27,13 @@
         /// </summary>
         private const string exeResourceName = "ControllerWizard.exe";
 
+        /// <summary>
+        /// Exit code returned when the executable could not be started at all.
+        /// </summary>
+        private const int bootstrapFailureExitCode = 1;
+
         [STAThread]
-        public static void Main(string[] args)
+        public static int Main(string[] args)
         {
             if (IsFx45Installed())
             {
@@ -37,35 +44,34 @@
                 {
                     ErrorMessage errorMessage = new ErrorMessage(ErrorMessageType.EmbededResource);
                     errorMessage.ShowDialog();
-                    return;
+                    return bootstrapFailureExitCode;
                 }
 
                 string executablePath = Path.Combine(outputDir, exeResourceName);
 
                 // The launched process receives its own file name as its first argument, followed
-                // by only the first argument passed here; any others are dropped.
-                string arguments = exeResourceName;
-
-                if (args != null && args.Count() > 0)
-                {
-                    arguments += " " + args[0];
-                }
+                // by every argument passed here, in order and quoted so that each one arrives intact.
+                string arguments = BuildArguments(args);
 
                 ProcessStartInfo startInfo = new ProcessStartInfo(executablePath, arguments);
                 Process process = Process.Start(startInfo);
                 // Waiting lets the file be deleted after the process stops using it.
                 process.WaitForExit();
+                int exitCode = process.ExitCode;
 
                 if (File.Exists(executablePath))
                 {
                     File.Delete(executablePath);
                 }
+
+                return exitCode;
             }
 
             else
             {
                 ErrorMessage errorMessage = new ErrorMessage(ErrorMessageType.DotNet45);
                 errorMessage.ShowDialog();
+                return bootstrapFailureExitCode;
             }
         }
 
@@ -98,6 +104,66 @@
             return true;
         }
 
+        private static string BuildArguments(string[] args)
+        {
+            StringBuilder arguments = new StringBuilder(QuoteArgument(exeResourceName));
+
+            if (args != null)
+            {
+                foreach (string arg in args)
+                {
+                    arguments.Append(' ');
+                    arguments.Append(QuoteArgument(arg ?? string.Empty));
+                }
+            }
+
+            return arguments.ToString();
+        }
+
+        private static string QuoteArgument(string argument)
+        {
+            // Arguments without whitespace or quotes survive command line parsing unchanged.
+            if (argument.Length > 0 && argument.IndexOfAny(new char[] { ' ', '\t', '\n', '\v', '"' }) < 0)
+            {
+                return argument;
+            }
+
+            StringBuilder quoted = new StringBuilder();
+            quoted.Append('"');
+
+            for (int i = 0; i < argument.Length; i++)
+            {
+                int backslashes = 0;
+
+                while (i < argument.Length && argument[i] == '\\')
+                {
+                    backslashes++;
+                    i++;
+                }
+
+                if (i == argument.Length)
+                {
+                    // Backslashes before the closing quote are doubled so the quote is not escaped.
+                    quoted.Append('\\', backslashes * 2);
+                    break;
+                }
+
+                if (argument[i] == '"')
+                {
+                    quoted.Append('\\', backslashes * 2 + 1);
+                    quoted.Append('"');
+                }
+                else
+                {
+                    quoted.Append('\\', backslashes);
+                    quoted.Append(argument[i]);
+                }
+            }
+
+            quoted.Append('"');
+            return quoted.ToString();
+        }
+
         private static bool IsFx45Installed()
         {
             return Calrevel.FrameworkUtils.FrameworkVersionDetection.IsInstalled(Calrevel.FrameworkUtils.FrameworkVersion.Fx45);
